The rules for working out a property are repeated in this class. The choice between BaseValueS and BaseValue appears in both the addition text and the value calculation, the signed "amount, then name" line is built twice, and the per-entry weight step is spelled out separately for five-base, body function, skill and property weights. The value calculation also buries its final formula under all the weight code. Anyone adjusting a rule has to find every copy. Please have each rule stated once and the final formula easy to read, with every value, text and signature staying exactly as it is.

The value calculation and the addition text both start from the same question: does this definition take its base from an NPC base property, or from a fixed number? Each answers it with its own if/else over BaseValueS and BaseValue. The two copies agree today, but only by coincidence of editing. If the rule ever changes in one of them, the text shown to the player and the number used by the game drift apart without any error.

The copies differ in one detail. GetPropertyAddtionDesc also checks that npc is not null before asking for the base property, while GetProperty does not, because by that point it has already read npc.PropertyMgr and returned 0 if that was null. A shared lookup therefore has to keep the null check. It is needed by one caller and harmless for the other. ModifierDef does pass null for the NPC when it builds its texts, so that path is real.

The second repetition is the output line of GetPropertyAddtionDesc. Both returns pick DisplayName or fall back to Name, format an amount through DisplayValue, and put a plus sign in front when the amount is not negative. The only difference is whether the amount is addp or addv. One helper that takes the definition and the amount covers both, and I can order the placeholders as they read: sign, amount, name.

The third is the weight step. For five-base entries, body functions, skills and properties, the loop adds the entry's weighted value and then subtracts its Weight. That pair of statements carries the meaning of the whole scheme: an entry whose contribution equals its full Weight leaves the group where it was, and anything less pulls it down. It is worth naming once as AddWeight instead of leaving it to be inferred four times.

I considered going further and folding the four loops into a single generic one that takes a delegate for the contribution. I decide against it. Each loop reads its contribution differently: a lookup by an int value, a product, a lookup by skill level, another property's value times Weight. The delegates would need the NPC's property manager, which means captures or extra parameters, and values are probably requested often enough that I do not want allocations there. A plain static method on three floats costs nothing of the kind.

Inside AddWeight I keep the addition and the subtraction as two statements in the present order. Writing weight + (value - fullWeight) looks neater, but float arithmetic is not associative and the last digit could move. Nobody asks for new numbers here, so the order of operations is part of what I have to preserve, and a short comment says so to stop someone tidying it later.

The last point is readability of GetProperty itself. The base value is fetched at the top and the clamp line sits at the very bottom, after every weight has been applied. I let GetProperty keep its guard, the base value and the formula, and move the accumulation of totalFiveWeight into GetTotalWeight, which ends by returning that total. The formula and its worked example then stand right next to the two inputs they combine. The name totalFiveWeight stays, since renaming it would touch many lines for little gain.

The order of the reads does not change either. Today the base property is read first and the weights follow; with the two calls placed in that order, the same happens. GetTotalWeight reads npc.PropertyMgr again, which is safe because its only caller has just checked it for null.

There is one tempting duplicate that I leave alone. The addition text also applies base and percentage modifiers in a line that resembles the clamp line. They are not the same formula, though. In the text, the flat base modifier goes in before the base percentage and addv before the final percentage, whereas GetProperty adds basev after the base percentage and addv at the very end. Sharing them would change one of the two results, so that is a question of behaviour and not of tidying.

A worked case for the value: take a fixed BaseValue of 10, one body function with Weight 0.5 reading 0.8, AddValue 1, addp 0.1, no other weights or modifiers, and limits wide enough not to bite. The present loop goes 1, then 1.4, then 0.9. The clamp line gives (9 + 1) times 1.1, which is 11. With AddWeight the call receives 1, 0.4 and 0.5 and returns 0.9 through the same two steps, GetTotalWeight hands back 0.9, and the formula again yields 11.

For the text, take a DisplayValue of "{0}", a Name of "Foo" and an empty DisplayName. An amount of 2 reads "+2  Foo" now, with two spaces before the name, and an amount of -3 reads "-3  Foo", since the number brings its own minus. An amount of zero gets a plus because the comparison is greater than or equal. The helper uses the same comparison and the same fallback, so all three come out identically. With a null NPC and BaseValueS set, vbs is BaseValue both before and after.

The Pain case deserves a glance, because its value is divided by PainTolerance before it is weighted. That division stays in the loop ahead of the AddWeight call, so the product passed in is already based on the adjusted value. Pulling it into the helper would be wrong, as the other three groups know nothing of it.

All the new methods are private and static, so nothing outside the class has to change. FabaoData and NpcPropertyMgr go through the GetProperty overloads that take a name, and ModifierDef and NpcPractice call GetPropertyAddtionDesc; their signatures and results stay as they are. There is no stored data or setting involved.

A test should pin the numbers exactly rather than within a tolerance: one definition per weight group, one combining several groups, one with BaseValueS set, and one that hits a limit of the clamp. For the text it should cover a positive, a zero and a negative amount, an "AddP" name, an empty DisplayName and a null NPC. Since a runtime may carry extra precision in intermediate floats, the exact comparison still has to be made on the runtime the game ships with.

@@ -205,22 +205,14 @@
             // carries its own minus.
             if (addp != 0 && name.EndsWith("AddP"))
             {
-                return string.Format("{2}{1}  {0}", string.IsNullOrEmpty(def.DisplayName) ? def.Name : def.DisplayName, string.Format(def.DisplayValue, addp), addp >= 0 ? "+" : string.Empty);
+                return GetSignedDesc(def, addp);
             }
 
             // Otherwise, any percentage or base modifier is turned into the absolute change it
             // makes, so the text shows a plain amount.
             if (addp != 0f || baddv != 0f || baddp != 0f)
             {
-                float vbs = 0f;
-                if (!string.IsNullOrEmpty(def.BaseValueS) && npc != null)
-                {
-                    vbs = npc.PropertyMgr.GetBaseProperty(def.BaseValueS);
-                }
-                else
-                {
-                    vbs = def.BaseValue;
-                }
+                float vbs = GetBaseValue(def, npc);
 
                 var propertyExData = npc != null ? npc.PropertyMgr.GetGetPropertyData(name) : null;
                 if (propertyExData == null)
@@ -235,7 +227,30 @@
                     addv = ((vbs + baddv + propertyExData.basev) * (1 + baddp + propertyExData.basep) + propertyExData.addv + addv) * (1 + propertyExData.addp + addp) - value0;
                 }
             }
-            return string.Format("{2}{1}  {0}", string.IsNullOrEmpty(def.DisplayName) ? def.Name : def.DisplayName, string.Format(def.DisplayValue, addv), addv >= 0 ? "+" : string.Empty);
+            return GetSignedDesc(def, addv);
+        }
+
+        /// <summary>
+        /// One text line: the signed amount in the definition's DisplayValue format, then its
+        /// DisplayName, or its Name when it has no DisplayName.
+        /// </summary>
+        static string GetSignedDesc(PropertyDef def, float amount)
+        {
+            string title = string.IsNullOrEmpty(def.DisplayName) ? def.Name : def.DisplayName;
+            string sign = amount >= 0 ? "+" : string.Empty;
+            return string.Format("{0}{1}  {2}", sign, string.Format(def.DisplayValue, amount), title);
+        }
+
+        /// <summary>
+        /// The value a property starts from: the NPC's base property named by BaseValueS, or the
+        /// fixed BaseValue when BaseValueS is empty or there is no NPC.
+        /// </summary>
+        static float GetBaseValue(PropertyDef def, Npc npc)
+        {
+            if (!string.IsNullOrEmpty(def.BaseValueS) && npc != null)
+                return npc.PropertyMgr.GetBaseProperty(def.BaseValueS);
+
+            return def.BaseValue;
         }
 
         /// <summary>
@@ -248,15 +263,34 @@
             var propertyMgr = npc.PropertyMgr;
             if (propertyMgr == null) return 0;
 
-            float baseValue = 0f;
-            if (!string.IsNullOrEmpty(def.BaseValueS))
-            {
-                baseValue = propertyMgr.GetBaseProperty(def.BaseValueS);
-            }
-            else
-            {
-                baseValue = def.BaseValue;
-            }
+            float baseValue = GetBaseValue(def, npc);
+            float totalFiveWeight = GetTotalWeight(def, npc);
+
+            // Example: baseValue 10, total weight 0.9, AddValue 1, basep 0, basev 0, addp 0.1 and
+            // addv 0 give (9 + 1) × 1.1 = 11, then clamped to [MinValue, MaxValue].
+            var vlaue = Mathf.Clamp(((baseValue * totalFiveWeight + def.AddValue) * (1 + basep) + basev) * (1 + addp) + addv, def.MinValue, def.MaxValue);
+            return vlaue;
+        }
+
+        /// <summary>
+        /// Adds one entry's weighted value to its group weight and takes off the entry's full
+        /// Weight, so an entry at full value leaves the group weight as it was.
+        /// </summary>
+        static float AddWeight(float weight, float value, float fullWeight)
+        {
+            // Kept as two steps: folding them into one sum can round differently.
+            weight += value;
+            weight -= fullWeight;
+            return weight;
+        }
+
+        /// <summary>
+        /// The factor applied to the base value, combined from all weights of the definition.
+        /// The caller makes sure that the NPC has a PropertyMgr.
+        /// </summary>
+        static float GetTotalWeight(PropertyDef def, Npc npc)
+        {
+            var propertyMgr = npc.PropertyMgr;
 
             //五维影响 0~1 for i
             float totalFiveWeight = 1f;
@@ -267,8 +301,7 @@
                 {
                     var data = def.FiveBase[i];
                     float value = propertyMgr.BaseData.GetValue(data.Name);
-                    weight += data.GetValue((int)value);
-                    weight -= data.Weight;
+                    weight = AddWeight(weight, data.GetValue((int)value), data.Weight);
                 }
                 totalFiveWeight *= weight;
             }
@@ -287,8 +320,7 @@
                         value /= propertyMgr.GetProperty("PainTolerance", false, false);
                     }
                     // Example: Weight 0.5 and a body function of 0.8 give 1 + 0.4 − 0.5 = 0.9.
-                    weight += value * data.Weight;
-                    weight -= data.Weight;
+                    weight = AddWeight(weight, value * data.Weight, data.Weight);
                 }
                 totalFiveWeight *= weight;
             }
@@ -301,8 +333,7 @@
                 {
                     var data = def.Skills[i];
                     int lv = propertyMgr.SkillData.GetSkillLevel(data.Name);
-                    weight += data.GetValue(lv);
-                    weight -= data.Weight;
+                    weight = AddWeight(weight, data.GetValue(lv), data.Weight);
                 }
                 totalFiveWeight *= weight;
             }
@@ -314,8 +345,7 @@
                 for (int i = 0; i < def.Properties.Count; ++i)
                 {
                     var data = def.Properties[i];
-                    weight += propertyMgr.GetProperty(data.NameHash, false, false) * data.Weight;
-                    weight -= data.Weight;
+                    weight = AddWeight(weight, propertyMgr.GetProperty(data.NameHash, false, false) * data.Weight, data.Weight);
                 }
                 totalFiveWeight *= weight;
             }
@@ -356,10 +386,7 @@
                 totalFiveWeight += propertyMgr.BaseData.GetValue(g_emNpcBasePropertyType.Luck) / 10f * def.LuckWeight;
             }
 
-            // Example: baseValue 10, total weight 0.9, AddValue 1, basep 0, basev 0, addp 0.1 and
-            // addv 0 give (9 + 1) × 1.1 = 11, then clamped to [MinValue, MaxValue].
-            var vlaue = Mathf.Clamp(((baseValue * totalFiveWeight + def.AddValue) * (1 + basep) + basev) * (1 + addp) + addv, def.MinValue, def.MaxValue);
-            return vlaue;
+            return totalFiveWeight;
         }
 
         /// <summary>
